The side-view sketch can draw only two horizontal lines between its left and right edges, one placed from the top and one from the bottom. The space between them always stays empty, so a view that needs that stretch divided has to overlay its own shapes and keep them aligned when the sketch resizes. Let a caller ask for a number of extra lines, zero or more, spread evenly between the two. A negative number should be refused. When the two lines meet or cross, no extra lines appear. Sketches that ask for none must look as they do today.

The shape builds its whole picture in DefiningGeometry. It starts from the render size, works out a handful of points, and returns a PathGeometry made from a fixed array: the main figure, the top line and the bottom line. Two double properties, TopLineOffset and BottomLineOffset, decide where the two horizontal lines sit. The class declares no other property for the horizontals, and because the array is a fixed literal there is no place for a number of lines that varies.

That is the gap. Anyone who wants the middle stretch divided has to place separate shapes over this one and repeat the same arithmetic, including the subtraction of BottomLineOffset from the height, every time the size or an offset changes. The sketch already holds all of those numbers at the moment it draws, so it is the right owner for the dividing lines.

The first choice is between a count and a spacing. The existing offsets are distances, so a spacing property would look consistent. But a fixed distance rarely fits the gap exactly, which leaves an uneven remainder beside one of the lines, and the number of lines would change as the sketch is resized. A count gives the same number of divisions at any size, and the steps always come out equal. I go with an integer count, IntermediateLineCount, registered as a dependency property with the same AffectsRender flag the offsets use, so changing it asks for a new render just as they do.

The default is 0, which keeps existing sketches as they are. With no extra lines requested, the figure list holds the main figure followed by the top line and the bottom line, in the same order as the present array and with the same coordinates. Both lines stay open figures with one stroked segment, so the stroke is unchanged too.

The count says how many lines lie strictly between the two outer ones, not how many spaces result. With n lines there are n + 1 spaces, so the step is the distance between the outer lines divided by n + 1. The other reading, where the number means spaces, would make 1 mean nothing visible and leave 0 without a sensible meaning, so I prefer counting lines and put a worked example in the property's summary.

Take a height of 100, a TopLineOffset of 10 and a BottomLineOffset of 20. The present lines draw horizontals at y = 10 and y = 80 and nothing between them. With a count of 6, the new lines compute a step of 70 / 7, which is 10, and add horizontals at 20, 30, 40, 50, 60 and 70. The outer two stay at 10 and 80. With a count of 0 the loop never runs, and only 10 and 80 remain.

Now shrink the height to 25 with the same offsets. The bottom line lands at y = 5, above the top line at y = 10. The present lines draw both anyway, and I leave that alone, since altering how the offsets behave is a separate question. But there is no space left to divide. Without a check the step would be negative and the extra lines would be squeezed into the crossed region, which means nothing. So when the bottom position is less than or equal to the top position, no extra lines are added. The same check covers a render size of zero with zero offsets, where both lines fall at y = 0.

A negative count has no meaning either. I could quietly treat it as zero inside the geometry code, but then a wrong binding or a typing slip would look like a sketch that simply was not asked for lines. A validation callback on the registration is the usual dependency property tool for this: setting a negative value directly raises an ArgumentException, and the drawing code can rely on the count being at least zero. The callback receives an object, but the property system checks the type before calling it, so the cast to int is safe.

The geometry code needs some reshaping to carry this. The top and bottom lines are spelled out as two nearly identical PathFigure initialisers, each with its own start and end point computed earlier. Adding a third copy inside a loop would make the getter harder to follow. A horizontal line across the full width is determined by its y position and the width, so one small helper can build all of them, and the four separate points reduce to two y values. Those same two values are what the intermediate lines need for their step.

I pass false for the closed argument in that helper, which matches the default that the present initialisers leave in place. The main figure keeps its own initialiser, because it is the only closed one and its mix of stroked and unstroked segments has no counterpart among the horizontals. The fixed array becomes a list so that the intermediate figures can be appended after the first three, and PathGeometry accepts any sequence of figures, so the list can go straight in.

The intermediate lines share the shape's single stroke with everything else. A lighter or dashed style for them would be pleasant, but a Shape draws its geometry with one pen, so that would mean overriding the rendering as well. I leave it out; even division is the need here. I also set no upper limit on the count, since a sensible limit depends on the size and stroke, which the caller knows better.

A test can size the shape, read its RenderedGeometry and look at the bounds and the figures. It should pin down that a count of 0 gives three figures, that a height of 100 with offsets 10 and 20 and a count of 6 gives nine, with the last six at 20 to 70, that crossed lines bring it back to three whatever the count, and that a negative count is refused. The opening comment also has to mention the extra lines, since it currently speaks of two horizontals and two properties only.

@@ -1,10 +1,12 @@
 /*
  * Draws a side-view sketch as a WPF shape: the left and right edges of its render area, plus two
  * horizontal lines across the full width, one measured down from the top and one measured up from
- * the bottom. The two offset properties feed DefiningGeometry, which rebuilds the geometry from
+ * the bottom. Evenly spaced intermediate lines can divide the space between those two. The offset
+ * and line count properties feed DefiningGeometry, which rebuilds the geometry from
  * the current RenderSize each time it is read. MeasureOverride makes the shape claim all the space
  * its layout constraint offers.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -26,11 +28,21 @@
         /// </summary>
         public static readonly DependencyProperty BottomLineOffsetProperty = DependencyProperty.Register("BottomLineOffset", typeof(double), typeof(SideLookSketch), new FrameworkPropertyMetadata((double)0, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// Number of extra lines spread evenly between the top line and the bottom line: with those
+        /// at y = 10 and y = 80, a count of 6 adds lines at y = 20, 30, 40, 50, 60 and 70. The
+        /// default of 0 adds none, and a negative count is rejected.
+        /// </summary>
+        public static readonly DependencyProperty IntermediateLineCountProperty = DependencyProperty.Register("IntermediateLineCount", typeof(int), typeof(SideLookSketch), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender), IsValidLineCount);
+
 
         // Topline and bottomline offset
         public double TopLineOffset { get => (double)GetValue(TopLineOffsetProperty); set => SetValue(TopLineOffsetProperty, value); }
 
         public double BottomLineOffset { get => (double)GetValue(BottomLineOffsetProperty); set => SetValue(BottomLineOffsetProperty, value); }
+
+        // Number of lines between topline and bottomline
+        public int IntermediateLineCount { get => (int)GetValue(IntermediateLineCountProperty); set => SetValue(IntermediateLineCountProperty, value); }
 
         protected override Geometry DefiningGeometry
         {
@@ -43,17 +55,15 @@
 
                 // Start of geometries
                 Point startPoint = new Point(0, 0); // Start point of left/right edge, top edge
-                Point topLineStartPoint = new Point(0, TopLineOffset); // Topline start point
-                Point bottomLineStartPoint = new Point(0, h - BottomLineOffset); // Bottomline start point
+                double topLineY = TopLineOffset; // Y position of Topline
+                double bottomLineY = h - BottomLineOffset; // Y position of Bottomline
 
                 // End of geometries
                 Point leftEdgeEnd = new Point(0, h); // End point of left edge
                 Point rightEdgeStart = new Point(w, 0); // Start point of right edge
-                Point topLineEnd = new Point(w, TopLineOffset); // End point of Topline
-                Point bottomLineEnd = new Point(w, h - BottomLineOffset); // End point of Bottomline
                 Point rightEdgeEnd = new Point(w, h); // End point of right side
 
-                return new PathGeometry(new[]
+                var figures = new List<PathFigure>
                 {
                     // Main figure
                     new PathFigure
@@ -72,24 +82,43 @@
                         IsClosed = true
                     },
                     // Topline
-                    new PathFigure
-                    {
-                        StartPoint = topLineStartPoint,
-                        Segments =
-                        {
-                            new LineSegment(topLineEnd, true)
-                        }
-                    },
+                    CreateHorizontalLine(topLineY, w),
                     // Bottomline
-                    new PathFigure
-                    {
-                        StartPoint = bottomLineStartPoint,
-                        Segments =
-                        {
-                            new LineSegment(bottomLineEnd, true)
-                        }
-                    },
-                });
+                    CreateHorizontalLine(bottomLineY, w)
+                };
+
+                AddIntermediateLines(figures, topLineY, bottomLineY, w);
+
+                return new PathGeometry(figures);
+            }
+        }
+
+        private static bool IsValidLineCount(object value) => (int)value >= 0;
+
+        // An open figure with one stroked segment, running across the full width
+        private static PathFigure CreateHorizontalLine(double y, double width)
+        {
+            return new PathFigure(new Point(0, y), new[] { new LineSegment(new Point(width, y), true) }, false);
+        }
+
+        /// <summary>
+        /// Adds the intermediate lines in equal steps below the top line. When the offsets make the
+        /// top and bottom lines meet or cross, there is no space to divide and nothing is added.
+        /// </summary>
+        private void AddIntermediateLines(List<PathFigure> figures, double topLineY, double bottomLineY, double width)
+        {
+            if (bottomLineY <= topLineY)
+            {
+                return;
+            }
+
+            // n lines split the space into n + 1 equal parts
+            int count = IntermediateLineCount;
+            double step = (bottomLineY - topLineY) / (count + 1);
+
+            for (int i = 1; i <= count; i++)
+            {
+                figures.Add(CreateHorizontalLine(topLineY + step * i, width));
             }
         }
 
